The test that binds a phone takes whichever six-digit code comes first in the server's code store. It is only right while no other request has left a code there, so its outcome can depend on which test ran earlier. The binding tests should always work with the code that their own request produced, and a case with another code already waiting should prove it. They should also show that a refused captcha issues no code, that a wrong code leaves the bound number alone, and that a mail request really produces a new code.

The phone test asks the server for a code, reads the whole of bindcodes.json and runs `Regex.Match` over it. `Match` returns only the first hit, so `code` is the first six-digit value in the file, whoever it was sent to. Nothing ties that value to 13812345678. The test holds only as long as the store has one code in it, or happens to list this one first.

That condition is not safe here. The mail test requests a code for its own address, and its last assertion looks for that address in the same bindcodes.json. Both tests read it through `_server.DataDir`, and xUnit gives no promise about the order of tests within a class. If the mail test goes first and the store appends, the phone test picks up the mail code.

Take a store that already holds 111222 for the mail address and receives 482913 for the phone. Under the present lines `code` is 111222. The deliberately wrong code is then 000000 and is refused as expected, but `ActivationMobile` with 111222 should be refused as well, so the `Assert.True` after it fails although the server did everything right. If I compare the store before and after the request instead, the earlier set is 111222, the later one is 111222 and 482913, and what remains is 482913.

The obvious alternative is a pattern that finds the number and then the code next to it. I don't want that, because the lines at hand only tell me that an entry has a `code` field and that the address appears somewhere in the text. They do not say whether the address is a key or a field, nor whether it stands before or after the code. A pattern built on a guess could silently pair an address with its neighbour's code. Comparing the codes before and after needs nothing beyond the `code` pattern the test already relies on.

So I want two small private helpers beside `Logon`. `StoredCodes` returns every code in the store, and an empty array if the file does not exist yet, since the first request of a run may well be the one that creates it. `RequestCode` takes the target and the area code, notes the stored codes, makes the `ValidationCode` call with the null captcha and a fresh OCID, asserts that it succeeds, and returns the single code that was not there before. `Assert.Single` makes a request that stores nothing fail at once, and one that stores two codes fail as well.

There is one weak spot in a comparison by value: if the server draws a code equal to one already waiting, the difference is empty and the test fails. With one code waiting and evenly drawn six-digit codes that is one chance in a million, which I accept. A second possible gap is a server that hands out the same code again for a repeated request to one target. I avoid leaning on that by giving the new case numbers that the other binding tests do not use.

The phone test can say more once the codes are easy to read. At present it checks that the wrong captcha gives errorCaptchaCode, but not that nothing was issued along the way. Taking `StoredCodes` before that call and comparing afterwards closes this. Likewise `ActivationMobile` with a wrong code is only checked for its false result. I record the mobile at the start and compare it after the refusal, rather than asserting that it is empty, because the seeded account might already carry a number.

The mail test checks that the address is in the store, which does not show that a code came with it. Going through `RequestCode` keeps the check on the call's result and adds that exactly one new six-digit code appears; the assertion on the address stays. The area code remains null there, as it is now. This assumes that mail codes are stored in the same form as phone codes, which is probable given the shared file and the shared service call, but a run against the test server has to confirm it.

The case that pins the actual fault needs a code waiting before the phone's own request. I have one account request a code for one number, then log on as another account, request a code for a second number and bind that one. I also assert that the first code is still in the store after the second request. Without that, a store that keeps only the latest code would let the case pass without testing anything. Using two accounts keeps it valid even if the store holds one entry per user.

Nothing outside these tests is affected: the helpers are private, and every check on a service result that exists today remains, the successful `ValidationCode` one now inside `RequestCode`. `System.Text.RegularExpressions` becomes a using directive because `StoredCodes` needs both `Regex` and `Match`, and spelling out the namespace twice in one expression reads badly. The opening comment of the file should mention that each request's own code is used.

@@ -1,7 +1,8 @@
 /*
  * Checks user settings against the shared test server: profile fields saved and read back after a
  * new logon, a password change that needs the current password and then replaces it, phone and
- * mail binding codes, repeated captcha fetches, a speed limit and clear-store choice persisted
+ * mail binding codes (each test uses the code its own request produced, whatever else is waiting
+ * in the server's store), repeated captcha fetches, a speed limit and clear-store choice persisted
  * through the ini files, and monthly log archiving. Most tests first call the static Logon helper,
  * which fills DomainCache with the public key and the logon result before any other service call
  * is made. The class is in the DomainCache collection, so xUnit never runs it in parallel with
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ixvatro.torvenex.domain;
 using ixvatro.torvenex.domain.model.dto;
 using ixvatro.torvenex.domain.model.param;
@@ -57,6 +59,27 @@
             return lg;
         }
 
+        /// <summary>Every six-digit code in the server's store, in file order.</summary>
+        private string[] StoredCodes()
+        {
+            string path = Path.Combine(_server.DataDir, "bindcodes.json");
+            // The store may not exist before the first code is sent.
+            if (!File.Exists(path)) return new string[0];
+            return Regex.Matches(File.ReadAllText(path), "\"code\":\\s*\"(\\d{6})\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Has the server send a Register code to a phone or mail address and returns that code.</summary>
+        private string RequestCode(string target, string areaCode)
+        {
+            string[] before = StoredCodes();
+            // A null captcha with the OCID in the fourth place is accepted without a picture.
+            Assert.True(new UserService().ValidationCode(target, "Register", null, new VersionService().GetOCID(), areaCode));
+            // Codes of other requests may be waiting in the store, so only the one that was not
+            // there before belongs to this request.
+            return Assert.Single(StoredCodes().Except(before));
+        }
+
         [Fact]
         public void ProfileIsSavedAndReadBackAfterANewLogin()
         {
@@ -103,18 +126,18 @@
         {
             Logon("dave", "dave123");
             var service = new UserService();
+            // Neither the bound number nor the stored codes may change while the server refuses.
+            string bound = service.GetCurrentUserInfo().mobile;
+            string[] stored = StoredCodes();
             // FrmSettingP.laGetCheck_Click: a captcha that is not the picture's → errorCaptchaCode (InputCorrectVerificationCode)
             Assert.Equal("errorCaptchaCode", Assert.ThrowsAny<Exception>(() => service.ValidationCode("13812345678", "Register", "0000", "no-picture", "86")).Message);
-            // With a null captcha and the OCID in the fourth place, the same request that failed
-            // above succeeds and a code is issued.
-            Assert.True(service.ValidationCode("13812345678", "Register", null, new VersionService().GetOCID(), "86"));
+            Assert.Equal(stored, StoredCodes());
             // the "SMS": the stand-in keeps the code it sent in its store (and writes it into its log)
-            string sent = File.ReadAllText(Path.Combine(_server.DataDir, "bindcodes.json"));
-            // The pattern takes the first six-digit code value found in the server's store file.
-            string code = System.Text.RegularExpressions.Regex.Match(sent, "\"code\":\\s*\"(\\d{6})\"").Groups[1].Value;
+            string code = RequestCode("13812345678", "86");
             // The wrong code is chosen to differ from the real one: 000000 normally, 000001 if the
             // real code happens to be 000000, so the false result cannot come from a lucky match.
             Assert.False(service.ActivationMobile("13812345678", code == "000000" ? "000001" : "000000"));    // FrmSettingP: ActivatePhone
+            Assert.Equal(bound, service.GetCurrentUserInfo().mobile);
             Assert.True(service.ActivationMobile("13812345678", code));
             Assert.Equal("13812345678", service.GetCurrentUserInfo().mobile);
         }
@@ -126,10 +149,27 @@
             // FrmSettingP.btnSaveEmail_Click: EmailFormatError, else a Register code to the new address
             Assert.False(FrmSettingP.IsEmail("not-an-email"));
             Assert.True(FrmSettingP.IsEmail("carol_z.li@corp.example"));
-            // The last argument, which the phone test filled, is null for a mail address.
-            Assert.True(new UserService().ValidationCode("carol_z.li@corp.example", "Register", null, new VersionService().GetOCID(), null));
-            // The address showing up in the server's code store shows a code was issued for it.
+            // The area code, which the phone test filled, is null for a mail address. RequestCode
+            // itself checks that exactly one new code was stored.
+            RequestCode("carol_z.li@corp.example", null);
+            // The address showing up in the server's code store shows the code was issued for it.
             Assert.Contains("carol_z.li@corp.example", File.ReadAllText(Path.Combine(_server.DataDir, "bindcodes.json")));
+        }
+
+        [Fact]
+        public void PhoneIsBoundWithItsOwnCodeWhileAnotherCodeIsWaiting()
+        {
+            // One user asks for a code and never enters it.
+            Logon("carol", "carol123");
+            string waiting = RequestCode("13900001111", "86");
+
+            Logon("alice", "alice123");
+            string code = RequestCode("13900002222", "86");
+            // The unused code is still in the store, so the right one really had to be told apart.
+            Assert.Contains(waiting, StoredCodes());
+            var service = new UserService();
+            Assert.True(service.ActivationMobile("13900002222", code));
+            Assert.Equal("13900002222", service.GetCurrentUserInfo().mobile);
         }
 
         [Fact]
